The 2D camera can only fit itself to an object called "SprBackground", and it sizes the scroll camera to that background once, when the scene starts. A scene that swaps to a second background, such as a night version or a wider room, keeps the old render texture size. A scene whose background has another name is not fitted at all. Let designers choose the background per camera, and let scene scripts change it during play with the whole view refitted. Scenes that choose nothing must behave exactly as they do today.

The camera finds its background by name in two separate places. Start calls GameObject.Find with "SprBackground" before it sizes the scroll camera, and UpdateViewport makes the same call before it works out the scroll range. Both are followed by a null check, so if no object has that name, the work is skipped without a word. The name is a literal, so a scene cannot ask for anything else.

The second limit is timing. The sizing of the scroll camera is written inline in Start, which Unity calls once per component. UpdateViewport runs again when the screen size changes, but it does not resize the render texture or the display plane. Even a script that renames objects so that the lookup finds another background gets only half the work: new scroll limits over a texture still sized for the old picture.

Take a scene that starts with a background 428 pixels wide and later shows one 856 pixels wide. Today the scroll texture is sized from the first and stays 428 wide for the life of the scene, whatever the second one is called. What I want is that, once a script hands over the wider renderer, the same sizing runs again and the texture becomes 856 wide, with the limits then derived from that same renderer.

So there are two needs: a way to choose the background, and a way to repeat the fit. For the choice I add a serialized SpriteRenderer field, m_Background, next to m_DisableCamAutoLock. A renderer reference suits this better than a configurable name string: it survives renaming, the inspector refuses objects without the right component, and two objects with the same name cannot be confused. A string would only move the fragile part of the present lookup somewhere else.

Both lookups then go through one helper, FindBackground, which returns the chosen renderer's GameObject, or the result of the old Find call when nothing is chosen. I let it return a GameObject and not the renderer because the code after each lookup already starts from BG, checks it for null and fetches the component from it. That code can stay as it stands, and the two places can no longer disagree about which background is in use.

For the repeat, the sizing has to leave Start. I put it in FitScrollCameraToBackground, which fetches the scroll and render cameras itself and otherwise keeps its body. Start calls it first, then records the native width, then caches the screen size, then calls UpdateViewport. That is the order these steps have now, which matters because the class comment says UpdateViewport depends on m_NativeResWidth. The error logged when the render camera or its texture is missing stays in Start with the same text.

The public entry point is SetBackground. It stores the renderer, refits the scroll camera and then runs UpdateViewport. I considered leaving the field public and watching it from Update, as is done for the screen size. That would catch a different renderer but miss a new sprite placed on the same one, unless I also tracked the sprite. An explicit call covers both: passing the same renderer again after changing its sprite simply repeats the fit.

Calling it too early is the main trap. Another script's Awake may well call SetBackground before this component's Start. At that point m_NativeResWidth is still 0, and running UpdateViewport would probably write a reference width of 0 into NativeResX, which the inventory layout and the coordinate conversion both read. So when the native width is 0 the method only stores the renderer and returns. Start then picks it up through FindBackground and does a single, complete fit.

With numbers: if the render texture is 428 wide and SetBackground runs before Start, m_NativeResWidth is 0, the guard returns, and Start later sizes the scroll camera from the stored renderer. If it runs after Start, m_NativeResWidth is 428, the guard passes, and both the fit and UpdateViewport run at once. Under the present lines neither moment offers any way in, since both lookups insist on "SprBackground".

The same guard covers a scene where Start could not find the render camera. The native width stays 0 there and the error has already been logged, so SetBackground stores the choice and does no fitting. I accept that, because without a native width there is no sound viewport to compute. A separate started flag would let the call through only to produce a meaningless reference width, so I prefer to test the value the calculation really needs.

Passing null returns the camera to the named background, which gives scripts a simple way to undo an override. A chosen renderer that has since been destroyed compares equal to null in Unity, so the next lookup falls back by the same route. If no object of that name exists either, FindBackground returns null, the existing null checks skip the work, and the previous fit stays in place. I put that in the method's summary so nobody expects a reset.

UpdateViewport ends by invoking OnAspectChanged, so a background change raises that event although the aspect ratio is the same. Subscribers such as the drawing screen and the content padder will lay themselves out again from the same ratio, which should be harmless. Splitting the event out would mean cutting the method in two for little gain. I prefer to state it in the summary and in the class comment, whose sentence about when UpdateViewport runs would otherwise be wrong.

Some things remain the caller's business. SetBackground does not hide the old background or show the new one, because a scene may want to fade between them. The new sprite also has to sit where the scroll camera draws it, which probably means the same layer as the old one; that still has to be checked in each scene that uses this. Existing scenes leave the field empty, so they take the Find path exactly as now.

A play mode test should pin down four cases. With no choice made, the scroll texture matches "SprBackground". With a renderer assigned before Start, it matches that renderer even though "SprBackground" is present. With SetBackground called after Start, the texture takes the new sprite's texture size and OnAspectChanged fires once for the call. Finally, with SetBackground called before Start, NativeResX is untouched by the call itself and the chosen background is the one fitted afterwards.

@@ -1,12 +1,13 @@
 /*
- * Pixel-perfect 2D camera that fits the view to a background sprite named "SprBackground". Start
- * sizes the scroll camera's render texture and display plane to the background texture and records
- * the render texture width as the native width. UpdateViewport then derives the reference width
- * from the screen aspect and limits horizontal scrolling to the background's width. The static
- * AspectRatio and NativeResX/NativeResY are shared with AspectHelper and other callers.
- * UpdateViewport runs once at the end of Start and again from Update whenever the screen size
- * changes, raising OnAspectChanged each time; it depends on m_NativeResWidth, which Start sets
- * first.
+ * Pixel-perfect 2D camera that fits the view to a background sprite: the one assigned to
+ * m_Background, or else the object named "SprBackground". Start sizes the scroll camera's render
+ * texture and display plane to the background texture and records the render texture width as the
+ * native width. UpdateViewport then derives the reference width from the screen aspect and limits
+ * horizontal scrolling to the background's width. The static AspectRatio and NativeResX/NativeResY
+ * are shared with AspectHelper and other callers.
+ * UpdateViewport runs once at the end of Start, again from Update whenever the screen size changes
+ * and again from SetBackground, raising OnAspectChanged each time; it depends on m_NativeResWidth,
+ * which Start sets first.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -49,6 +50,12 @@
         private int m_ScreenHeight;
         public bool m_DisableCamAutoLock = false;
         /// <summary>
+        /// Background the view is fitted to. When empty, the object named "SprBackground" is used.
+        /// Call SetBackground to change it while the scene is running.
+        /// </summary>
+        [SerializeField]
+        private SpriteRenderer m_Background;
+        /// <summary>
         /// Reference resolution of the pixel-perfect camera after the last UpdateViewport; 428 by
         /// 240 until then.
         /// </summary>
@@ -58,10 +65,34 @@
         {
             base.Start();
 
+            FitScrollCameraToBackground();
+
+            Camera renderCam = Cameras.GetCamRender();
+            if (renderCam != null && renderCam.targetTexture != null)
+            {
+                //Set Main Camera Native Resolution for computing position
+                m_NativeResWidth = renderCam.targetTexture.width;
+                renderCam.targetTexture.depth = 32;
+            }
+            else
+            {
+                Debug.LogError("Error CustomCamera2D: Could not find RenderCam or render texture!");
+            }
+
+            m_ScreenWidth = Screen.width;
+            m_ScreenHeight = Screen.height;
+            UpdateViewport();
+        }
+        /// <summary>
+        /// Sizes the scroll camera's render texture and display plane to the current background.
+        /// Does nothing when there is no background.
+        /// </summary>
+        private void FitScrollCameraToBackground()
+        {
             Camera SpriteCam = Cameras.GetCamScroll();
             Camera renderCam = Cameras.GetCamRender();
 
-            GameObject BG = GameObject.Find("SprBackground");
+            GameObject BG = FindBackground();
             if (BG != null)
             {
                 //Get Background original width and adjust camera  native resolution
@@ -109,24 +140,6 @@
                     }
                 }
             }
-
-            if (renderCam != null && renderCam.targetTexture != null)
-            {
-                //Set Main Camera Native Resolution for computing position
-                m_NativeResWidth = renderCam.targetTexture.width;
-                renderCam.targetTexture.depth = 32;
-            }
-            else
-            {
-                Debug.LogError("Error CustomCamera2D: Could not find RenderCam or render texture!");
-            }
-
-
-
-
-            m_ScreenWidth = Screen.width;
-            m_ScreenHeight = Screen.height;
-            UpdateViewport();
         }
         private void UpdateViewport()
         {
@@ -155,7 +168,7 @@
             NativeResX = ppCam.refResolutionX;
             NativeResY = ppCam.refResolutionY;
 
-            GameObject BG = GameObject.Find("SprBackground");
+            GameObject BG = FindBackground();
             if (BG != null)
             {
                 //Get Background original width and adjust camera  native resolution
@@ -233,6 +246,37 @@
             OnAspectChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Fits the view to another background and raises OnAspectChanged. Pass the same renderer
+        /// again after changing its sprite, or null to go back to the object named
+        /// "SprBackground"; if that does not exist either, the previous fit stays. Showing and
+        /// hiding the sprites is left to the caller.
+        /// </summary>
+        public void SetBackground(SpriteRenderer _Background)
+        {
+            m_Background = _Background;
+
+            // Without a native width there is no viewport to derive. Before Start this is the
+            // normal case, and Start fits the background stored here.
+            if (m_NativeResWidth <= 0)
+            {
+                return;
+            }
+
+            FitScrollCameraToBackground();
+            UpdateViewport();
+        }
+
+        private GameObject FindBackground()
+        {
+            // A destroyed renderer also compares equal to null and falls back to the name.
+            if (m_Background != null)
+            {
+                return m_Background.gameObject;
+            }
+            return GameObject.Find("SprBackground");
+        }
+
         protected override void Awake()
         {
             base.Awake();
